The foreground page gives no sign of what is currently chosen. Tapping a bush preview or the "Left"/"Right" label passes the choice on to the foreground manager, but every preview and both labels look exactly as they did before the tap. A user who comes back to the page cannot tell which bush or side is in use, and cannot tell whether a tap registered. The page should mark the bush and side last picked on it: the other bushes fade back, and the chosen side label stands out. Every option must stay tappable.

Today the menu builds one GUITexture per entry in bushTexture and one GUIText per entry in sideNames. It hides them, and shows or hides them together in showSetting. ChooseLeftorRight and ChooseForGround are one-line forwards to _forgroundManager.ChangeSide and ChangeForground. Nothing in the class remembers the index it forwarded, and nothing changes how any element is drawn. Because of that, the page looks the same before and after a choice. That is the gap: the menu has no selection state of its own and no feedback.

The touch code calls these methods with the loop index of the element whose HitTest succeeded. So the index passed to ChooseForGround is the index into forgroundOptionImages, and the index passed to ChooseLeftorRight is the index into _Left_or_Right. The comment on the _Left_or_Right field already says that the index of _Left_or_Right is the side passed to ChangeSide. The menu can therefore record the index itself and use it directly to pick which element to mark. No lookup is needed.

I want to keep the selection in this class rather than ask the foreground manager what it currently uses. The manager's getters are not something this file calls today, so I should not depend on them. The cost is that nothing is marked until the user picks something on this page. I start both indices at -1 to mean "not chosen yet". In that state every bush keeps its normal look and both labels are white, so the page looks as it does now until the first tap.

For the marking, I use the colour properties of the components that already exist, not extra highlight objects. A GUITexture draws its texture unchanged at the neutral colour (0.5, 0.5, 0.5, 0.5). Setting that colour on the chosen bush and a darker, more transparent tint (0.25, 0.25, 0.25, 0.35) on the others makes the chosen bush stand out. The chosen GUIText becomes yellow and the other becomes white.

I rule out enlarging the chosen preview. The sizes come from changeAllScaleOnce, and HitTest works on the screen rect, so scaling one preview would shift the tap areas. Colour has no effect on HitTest, so dimmed bushes stay as easy to hit as they are now.

One private method recomputes every colour from selectedBush and selectedSide. It sets a bush to the neutral tint when nothing is chosen or when its index is the chosen one, and to the dimmed tint otherwise. It sets a label to yellow when its index equals selectedSide and to white otherwise. Both Choose methods store the index after forwarding and then call this method. Start also calls it once, after the elements exist, so the starting colours are set explicitly rather than left to component defaults. Setting colours on inactive objects is fine, so the call does not depend on showSetting. showSetting itself does not need to change, because the colours persist while the objects are hidden. I also extend the class summary so it describes the marking.

Take an example. On the three-bush page, a tap on the third preview currently calls ChangeForground(2) and leaves all three previews at their default colour. With the new lines, the same call follows and then selectedBush becomes 2. Bush_0 and Bush_1 get the tint (0.25, 0.25, 0.25, 0.35), and Bush_2 keeps (0.5, 0.5, 0.5, 0.5). A tap on "Left" and then on "Right" currently changes nothing visible. Now "Left" turns yellow after the first tap, and after the second "Right" is yellow and "Left" is back to white. Picking the same bush again simply reapplies the same colours.

Some things stay exactly as they are. The forwarding order, the public fields that the touch code and the tests read, the method names and the number and positions of the elements all stay the same. ChangeSide and ChangeForground are still called before the menu updates its own state. Nothing is stored outside the component, so the marking starts fresh each time the object is created. I do not add range checks on the index. Callers pass loop indices bounded by the arrays' own lengths, and an index past the end would simply leave every preview dimmed rather than throw.

A test should tap forgroundOptionImages[2] and check the colours: [0] and [1] carry the dimmed tint and [2] the neutral one. It should then tap _Left_or_Right[1] and check that its colour is yellow while [0] is white. Tapping [0] next should swap the two. It is also worth asserting that a dimmed preview still passes HitTest at its usual point, and that a page where nothing has been chosen shows every preview at the neutral tint.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Builds the foreground page: a preview per bush, "Left" and "Right" for the side the bushes
 /// stand on, and a back button, all parented to this object and hidden until shown.
+/// The bush and side last chosen here are marked: the other previews are dimmed and the
+/// chosen side label is drawn in yellow. Until a choice is made nothing is marked.
 /// </summary>
 public class Fourground_MenuManager : MonoBehaviour {
 	
@@ -15,6 +17,12 @@
 	public GUITexture[] forgroundOptionImages;//bush previews
 	string[] sideNames = new string[] {"Left","Right"};
 	string[] bushTexture = new string[] {"bush_01","bush_02","bush_03"};
+	int selectedBush = -1;//-1 until a bush is chosen from this page
+	int selectedSide = -1;//-1 until a side is chosen from this page
+	Color normalTint = new Color(0.5f,0.5f,0.5f,0.5f);//draws a GUITexture unchanged
+	Color dimmedTint = new Color(0.25f,0.25f,0.25f,0.35f);//previews that are not chosen
+	Color textColor = Color.white;
+	Color chosenTextColor = Color.yellow;
 	void Awake(){
 		_backBTN = Instantiate(Resources.Load("Back_BTN"),Vector3.zero,Quaternion.identity) as GameObject;
 		_mainMenuS =  GameObject.Find("MainMenu_GUIElements").GetComponent<Main_MenuManager>();
@@ -46,6 +54,7 @@
 		_backBTN.SetActive(false);
 		_backBTN.transform.position = new Vector3(0.75f,0.42f,12);
 		_backBTN_texture = _backBTN.GetComponent<GUITexture>();
+		refreshSelection();
 	}
 	public void showSetting(bool V){
 		for(int i=0;i<forgroundOptionImages.Length;i++){
@@ -56,6 +65,23 @@
 		}
 		ForgroundIsShowing = V;
 		_backBTN.SetActive(V);
+	}
+	// Colour does not touch HitTest, so dimmed previews stay as easy to tap as before.
+	void refreshSelection(){
+		for(int i=0;i<forgroundOptionImages.Length;i++){
+			if(selectedBush < 0 || i == selectedBush){
+				forgroundOptionImages[i].color = normalTint;
+			}else{
+				forgroundOptionImages[i].color = dimmedTint;
+			}
+		}
+		for(int i=0;i<_Left_or_Right.Length;i++){
+			if(i == selectedSide){
+				_Left_or_Right[i].color = chosenTextColor;
+			}else{
+				_Left_or_Right[i].color = textColor;
+			}
+		}
 	}
 	/// <summary>
 	/// Sized as BackGround_MenuManager sizes its previews: at 1280x720 with ratio 0.048 the font
@@ -74,9 +100,13 @@
 	}
 	public void ChooseLeftorRight(int i){
 		_forgroundManager.ChangeSide(i);
+		selectedSide = i;
+		refreshSelection();
 	}
 	public void ChooseForGround(int i){
 		_forgroundManager.ChangeForground(i);
+		selectedBush = i;
+		refreshSelection();
 	}
 	public void Back_FUNC(){
 		showSetting(false);
